ConfigurePaneSettings only lets a caller state the full set of configure pane items to display. An application that wants everything except one item has to spell out all the others, and that list silently goes stale when the set of items grows.

Callers should be able to call HideItems on the settings with one or more items and have those left out of whatever Items selects, whether Items is assigned before or after. If nothing selected remains, ShowConfigurePane should read false and Items should keep reporting the assigned selection. Settings that hide nothing must behave exactly as today.

Items is a plain pass-through today: the getter hands back the `items` field, which starts as ConfigurePaneItems.All. ShowConfigurePane does the same with `showPane`, which starts as true. The only way to take one item away is therefore to assign Items a combination naming every item that should stay. That is awkward to write, and it turns an intent of "not this one" into a list that is wrong as soon as the enum gains a member.

The need is for an exclusion that lives beside the selection. I keep it in its own field, `hiddenItems`, instead of having HideItems rewrite `items`. If the method altered `items` directly, a later assignment to Items would undo the hiding without any sign of it. The fluent builder assigns Items from its argument, so the order of calls would start to matter. With a separate field, the getter combines the two at read time and either order gives the same answer.

A new bindable property for the hidden set is the other obvious shape, since this is a tag helper and markup would get an attribute for free. I decide against it because the public properties here carry JsonProperty names and probably go straight to the client script. An extra one would probably be written out too, under a name the client has no reason to understand. A method adds nothing to the output, and the existing `items` and `showPane` values already express the result. The cost is that markup alone cannot hide an item; it takes C# code.

The delicate part is All. Clearing a bit from it works only if All is defined as the union of the individual members. Suppose Report is 1, ReportItems is 2 and All is 3: masking out Report gives 2, which is right. If All were a bit of its own, say 4, masking out 1 would leave 4, and everything would still show. I do not want the feature to rest on that detail, so `ExpandAll` builds the union from the enum's members other than All before any masking. Both definitions then end at 2. It does still assume that the individual members are separate bits; the documented way of combining them with the or operator suggests so, but the enum is worth checking.

Take default settings followed by a HideItems call with Report, using the same illustrative values. At present Items can only read All unless the caller assigns something else. Under the new getter the selection expands to 3, Report is masked out, and Items reads ReportItems, while ShowConfigurePane stays true. Calling HideItems again with ReportItems accumulates, because the method ors into the field, and then nothing is left to show.

That empty case needs a deliberate answer. An empty combination probably has no name in the enum, so a string converter would have nothing sensible to write for it. An empty pane is also no use to anyone. I let ShowConfigurePane read false when something has been hidden and nothing selected remains, and let Items fall back to the assigned selection, which is a value the caller chose. Hiding All goes the same way, since the argument is expanded before it is stored.

Existing callers must see no difference. When `hiddenItems` is zero, `GetVisibleItems` returns `items` untouched, without expanding All, so a default Items still equals its declared default. The ShowConfigurePane getter also checks for zero first, so even a caller who assigns an empty combination today, with ShowConfigurePane left true, still reads true. Both setters stay as they are, and a pane switched off explicitly stays off whatever is hidden.

Two smaller consequences belong in the comments. Hiding an item that Items does not select changes nothing, because the mask has nothing to clear. And assigning Items after HideItems does not bring a hidden item back, which could surprise someone who reads the property straight after setting it. The summaries on both properties therefore mention HideItems.

Tests should pin the untouched defaults, hiding one item from All, and hiding before and after assigning Items with equal results. They should also cover two successive calls, hiding an unselected item, and hiding All, where ShowConfigurePane reads false and Items still reads the assigned value. A check on the serialized settings after hiding one item would confirm that no extra key appears.

@@ -18,6 +18,8 @@
 
         private ReportDesignerEnums.ConfigurePaneItems items = ReportDesignerEnums.ConfigurePaneItems.All;
         private bool showPane = true;
+        // Kept apart from items, so that the order of HideItems and Items does not matter.
+        private ReportDesignerEnums.ConfigurePaneItems hiddenItems;
 
         #endregion
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Specify whether to display the entire configure pane or not. The default value is “true”.
+        /// It reads false when <see cref="HideItems"/> leaves no selected item to display.
         /// </summary>
         /// <example>
         /// This example will show how to hide the Properties pane, by setting true to the ShowPane property.
@@ -41,12 +44,13 @@
         [Bindable(true)]
         public bool ShowConfigurePane
         {
-            get { return showPane; }
+            get { return showPane && (hiddenItems == 0 || GetVisibleItems() != 0); }
             set { showPane = value; }
         }
 
         /// <summary>
         /// Specifies the item that will be visible in the configure pane. The default value is "ConfigurePaneItems.All".
+        /// Items passed to <see cref="HideItems"/> are left out, unless that would leave nothing selected.
         /// </summary>
         /// <example>
         /// This example will show how to display only Report Item properties in the Properties pane.
@@ -64,7 +68,11 @@
         [Bindable(true)]
         public ReportDesignerEnums.ConfigurePaneItems Items
         {
-            get { return items; }
+            get
+            {
+                ReportDesignerEnums.ConfigurePaneItems visibleItems = GetVisibleItems();
+                return visibleItems == 0 ? items : visibleItems;
+            }
             set
             {
                 if (this.items != value)
@@ -74,5 +82,43 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Hides the given items in the configure pane, whether <see cref="Items"/> is assigned before or after this call.
+        /// Repeated calls add to the hidden items.
+        /// </summary>
+        /// <param name="itemsToHide">The item, or combination of items, to hide.</param>
+        public void HideItems(ReportDesignerEnums.ConfigurePaneItems itemsToHide)
+        {
+            hiddenItems |= ExpandAll(itemsToHide);
+        }
+
+        private ReportDesignerEnums.ConfigurePaneItems GetVisibleItems()
+        {
+            return hiddenItems == 0 ? items : ExpandAll(items) & ~hiddenItems;
+        }
+
+        // Replaces All by the combination of the individual items, so that single items can be taken out of it.
+        private static ReportDesignerEnums.ConfigurePaneItems ExpandAll(ReportDesignerEnums.ConfigurePaneItems value)
+        {
+            if (value != ReportDesignerEnums.ConfigurePaneItems.All)
+            {
+                return value;
+            }
+
+            ReportDesignerEnums.ConfigurePaneItems combined = 0;
+            foreach (ReportDesignerEnums.ConfigurePaneItems item in Enum.GetValues(typeof(ReportDesignerEnums.ConfigurePaneItems)))
+            {
+                if (item != ReportDesignerEnums.ConfigurePaneItems.All)
+                {
+                    combined |= item;
+                }
+            }
+            return combined;
+        }
+
+        #endregion
     }
 }
